The share tests cover only one successful case: a single share of notes.txt, checked against one long literal line. Nothing checks that sharing the same file again records a second line instead of being merged or dropped. Nothing checks that a freshly uploaded file is recorded under its own path. Nothing checks that a refused share leaves the session able to share afterwards. The share-recording coverage should be widened to these cases, each still comparing the recorded line in full. The expected line should be spelled out once so the cases cannot drift apart.

The share coverage today rests on the `Share` helper and the `Appended` helper. `Share` calls `fm.ShareFile` with fixed arguments: the logged-in user as username, expiration 7, read-only true, the password "secret", the comment "for the team", and one entry each in the user, mail and phone lists. `Appended` records how much text the named run file held before an action and returns only what the action added. `ShareOfAFileIsRecordedWithEveryArgument` compares that added text with a three-line string literal describing the JSON record for "/Private/notes.txt", ending in a newline. `ShareOfAPathGoneFromTheStorageFails` checks that a share of a deleted but still cached path returns false and adds nothing.

The gap is that the literal is the only positive check, and it is welded to one path. The comment above it states the rules the servers follow: each share appends one JSON line, and the path gains a leading slash. Neither rule is exercised beyond a single call on a single file. A server that appended only the first share of a path, or recorded some fixed path, would pass. So would a FileManager that mangled paths other than notes.txt. The refused-share test also stops at the refusal. It says nothing about whether the same FileManager can still share something afterwards.

Because the arguments to `Share` are fixed, the recorded line differs between cases only in its path. So I want a small static helper, `ShareLine`, that takes the path as the server records it and returns the full expected line, newline included. The original test then becomes `Assert.Equal(ShareLine("/Private/notes.txt"), line)`. That compares exactly the same string as today, so no check is loosened. The new cases reuse the helper rather than pasting the literal three more times, and a future change to the fixed arguments of `Share` then needs one matching change in one place.

I keep `"isFolder":false` and the user "ana@example.com" inside the helper. Every share the helper describes is of a file, and the existing literal already pins that user. I do not parameterise those fields. Doing so would invite cases the current `Share` helper cannot produce, and would only weaken what the line asserts.

The first new case shares notes.txt twice inside a single `Appended` call, each call wrapped in `Assert.True`. The expected text is `ShareLine("/Private/notes.txt")` twice in a row. Under the present tests, two shares could yield one line and nothing would notice. Under the new case, the added text must be exactly those two lines in that order. Because the helper's line ends in "\n", concatenating two of them is exactly what two appended lines look like in the file. `refreshDir(Private)` runs first, as in the existing test, so notes.txt is in FileManager's cache.

The second new case uploads a one-byte file named with a fresh GUID under Private and refreshes the folder so the file enters the cache. It then shares it inside `Appended` and expects `ShareLine("/" + path)`. With `Private` being "Private" and a GUID such as abc…, the path is "Private/shared-abc….txt" and the expected recorded path is "/Private/shared-abc….txt". That is the leading-slash rule from the existing comment, applied to a path no other test uses. The file is deleted at the end with `DeleteTarget`, the same way the quota test cleans up its upload.

The refused-share test gains a follow-up. After the empty-append assertion, it shares notes.txt on the same FileManager and expects exactly `ShareLine("/Private/notes.txt")` to be appended. That test already calls `refreshDir(Private)`, so notes.txt is probably in the cache as it is in the original test. The follow-up shows that the refusal was specific to the vanished path, and that it did not leave the client or the services session in a state where every later share fails.

For ordering in the file, I put the repeated-share case just before `ShareOfAFileIsRecordedWithEveryArgument`, next to the other share tests. The uploaded-file case goes at the end of the class after the wrong-password test. Each test logs in on its own through `Login`, as the other share tests do, so their order does not matter to xUnit.

There is one thing I depend on but have not verified. It is probably true that `Appended` is safe when tests run in parallel within this class. xUnit runs tests of one class sequentially, so the shares file grows only from the action under measurement. The new cases therefore rely on nothing the existing share test does not already rely on. The `Appended` helper, the `Login` routine and the `Share` arguments stay as they are. The existing test's comment about the leading slash and `isFolder` remains true next to the shortened assertion, so it stays.

What the new tests pin down, taken together: one line per successful share, including repeats; the recorded path is the requested path with a leading slash, for any file in the private folder; and a refused share does not poison the next one. The helper's document comment states that the line ends in a newline, so lines of several shares concatenate. That is the property the repeated-share case relies on.

@@ -56,6 +56,16 @@
             fm.ShareFile(path, TestEnv.User, 7, true, "secret", "for the team", new List<string> { "ben@example.com" },
                 new List<string> { "guest@example.org" }, new List<string> { "+34600111222" });
 
+        /// <summary>
+        /// The line the services server appends to shares.txt for one Share call on a file. The
+        /// arguments of Share are fixed, so only the recorded path varies; the line ends in a
+        /// newline, so the lines of several shares simply concatenate.
+        /// </summary>
+        static string ShareLine(string recordedPath) =>
+            "{\"user\":\"ana@example.com\",\"path\":\"" + recordedPath + "\",\"username\":\"ana@example.com\",\"isFolder\":false,"
+            + "\"sharePassword\":\"secret\",\"isPrivate\":true,\"readOnly\":true,\"expirationTime\":7,\"comment\":\"for the team\","
+            + "\"listUser\":[\"ben@example.com\"],\"listEmail\":[\"guest@example.org\"],\"listPhone\":[\"+34600111222\"]}\n";
+
         [Fact]
         public void QuotasAndUsedSpaceComeFromTheUsersFileAndTheStorage()
         {
@@ -84,6 +94,21 @@
         }
 
         [Fact]
+        public void RepeatedShareOfAFileIsRecordedOnceEachTime()
+        {
+            FileManager fm = Login();
+            fm.refreshDir(Private);
+            // A second share of the same file is not merged into the first: each call appends its
+            // own identical line, in call order.
+            string lines = Appended("shares.txt", () =>
+            {
+                Assert.True(Share(fm, Private + "/notes.txt"));
+                Assert.True(Share(fm, Private + "/notes.txt"));
+            });
+            Assert.Equal(ShareLine("/Private/notes.txt") + ShareLine("/Private/notes.txt"), lines);
+        }
+
+        [Fact]
         public void ShareOfAFileIsRecordedWithEveryArgument()
         {
             FileManager fm = Login();
@@ -94,9 +119,7 @@
             Assert.True(shared);
             // Each share appends one JSON line; the path gains a leading slash, and isFolder is
             // false for a file.
-            Assert.Equal("{\"user\":\"ana@example.com\",\"path\":\"/Private/notes.txt\",\"username\":\"ana@example.com\",\"isFolder\":false,"
-                + "\"sharePassword\":\"secret\",\"isPrivate\":true,\"readOnly\":true,\"expirationTime\":7,\"comment\":\"for the team\","
-                + "\"listUser\":[\"ben@example.com\"],\"listEmail\":[\"guest@example.org\"],\"listPhone\":[\"+34600111222\"]}\n", line);
+            Assert.Equal(ShareLine("/Private/notes.txt"), line);
         }
 
         [Fact]
@@ -109,6 +132,9 @@
             fm.DeleteTarget(path); // still in FileManager's cache: the services server must refuse it
             // A refused share returns false and appends nothing to the shares file.
             Assert.Equal("", Appended("shares.txt", () => Assert.False(Share(fm, path))));
+            // The refusal concerns only the vanished path: a share of a file that is still there
+            // is recorded as usual on the same FileManager.
+            Assert.Equal(ShareLine("/Private/notes.txt"), Appended("shares.txt", () => Assert.True(Share(fm, Private + "/notes.txt"))));
         }
 
         [Fact]
@@ -129,5 +155,18 @@
             Assert.ThrowsAny<Exception>(() => FileManager.Initialice(TestEnv.User, "wrong", TestEnv.WebDavUrl, TestEnv.ServicesUrl));
             Assert.Throws<WebException>(() => new ServiceManager(TestEnv.ServicesUrl, TestEnv.User, "wrong").GetQuota(TYPE_CONNECTION.CONNECT_PERSONAL));
         }
+
+        [Fact]
+        public void ShareOfAnUploadedFileIsRecordedUnderItsPath()
+        {
+            FileManager fm = Login();
+            string path = Private + "/shared-" + Guid.NewGuid().ToString("N") + ".txt";
+            fm.UploadFile(path, new MemoryStream(new byte[1]), e => { });
+            // Refreshing after the upload puts the new file into FileManager's cache, as for
+            // notes.txt; the recorded path is the requested one with a leading slash.
+            fm.refreshDir(Private);
+            Assert.Equal(ShareLine("/" + path), Appended("shares.txt", () => Assert.True(Share(fm, path))));
+            fm.DeleteTarget(path);
+        }
     }
 }
